The reservation texts for remaining play invites and for split-payment charges come in separate zero, one and many versions, and each screen has to choose and fill the right one itself. The charge texts do not even take the same values. Let a screen supply the count, plus the charge date and time where needed, and get back the finished, correctly worded sentence. Existing texts must stay as they are.

The wording for a count is spread over sibling templates here. ReservationDescriptionInvite2Single0 is a finished sentence with no holes, ReservationDescriptionInvite2Single says "{0} more friend" and ReservationDescriptionInvite2Plural says "{0} more friends". Nothing ties a number to the right member, so that knowledge has to sit with whoever reads the text. Filling the plural template with 1 gives "Invite up to <b>1 more friends</b>", and filling it with 0 offers "0 more friends" when the sentence about the maximum amount of invites is the one that fits.

The charge details are easier to get wrong, because the holes shift. ReservationDetailsSplit2 and ReservationDetailsSplit2NoGolfers expect the date in {0} and the time in {1}, while ReservationDetailsSplit2Plural expects the golfer count first and moves date and time to {1} and {2}. Passing only "May 4" and "7:30 AM" to the plural template throws a FormatException, since {2} has no value. Passing 2, "May 4" and "7:30 AM" to the one-golfer template is worse: it quietly reads as charged on 2 at May 4, and the time is lost.

I want the choice to live next to the templates, as one method per group that takes the count and returns the finished text. Merging the templates into a single string with an optional "s" would not work well, because the zero cases are different sentences and "has accepted" becomes "have accepted" in the plural. Changing the holes so that all three charge texts match would break any screen that already formats them, so every existing member keeps its name, text and hole order, and the methods are purely additional. Screens that do their own choosing probably exist and can move over when convenient.

For the invite description, a count of 0 gives the maximum-amount sentence, 1 gives "1 more friend" and 3 gives "3 more friends". For the charge details with "May 4" and "7:30 AM", 0 gives the sentence that no one has accepted, 1 gives "1 golfer" and "has accepted", and 2 gives "2 golfers" and "have accepted", with date and time landing in the right spots each time. I treat a negative count like zero, since a remaining count worked out by subtraction could dip below it and "-1 more friends" should never reach a user. The invite method always uses the "more" wording; the variant without "more" stays a separate choice, because a bare count cannot tell whether earlier invites were sent. Date and time come in as strings, so their display format remains the caller's decision.

A test should pin both methods at -1, 0, 1 and 2, comparing with the matching template filled by hand. For the charge details it should use clearly different date and time strings, so that a swapped or shifted argument shows up, and check that both appear in all three variants.

@@ -150,6 +150,22 @@
         public static string ReservationDescriptionInvite2Single0 => "You have sent the maximum amount of invites, to invite more golfers please remove a pending invite first. Each golfer will be able to accept on a first come, first serve basis. Once they accept the reservation will show up on their account.";
         public static string ReservationDescriptionInvite2Single => "Invite up to <b>{0} more friend</b> to play this round. Each golfer will be able to accept on a first come, first serve basis. Once they accept the reservation will show up on their account.";
         public static string ReservationDescriptionInvite2Plural => "Invite up to <b>{0} more friends</b> to play this round. Each golfer will be able to accept on a first come, first serve basis. Once they accept the reservation will show up on their account.";
+
+        /// <summary>
+        /// Picks and fills the Invite2 text for the number of invites that can still be sent. Zero or
+        /// less gives the "maximum amount" text; any other count uses the "more" wording.
+        /// </summary>
+        public static string FormatReservationDescriptionInvite2(int remainingInvites)
+        {
+            if (remainingInvites <= 0)
+            {
+                return ReservationDescriptionInvite2Single0;
+            }
+
+            var template = remainingInvites == 1 ? ReservationDescriptionInvite2Single : ReservationDescriptionInvite2Plural;
+            return string.Format(template, remainingInvites);
+        }
+
         /// <summary>
         /// Like ReservationDescriptionInvite2Plural but without "more", for a count that is not in
         /// addition to earlier invites.
@@ -190,6 +206,25 @@
         public static string ReservationDetailsSplit2NoGolfers => "Currently no one has accepted your invite, you will be charged for any remaining spots on <b><font color='#0076BB'>{0}</font></b> at <b><font color='#0076BB'>{1}</font></b>.";
         public static string ReservationDetailsSplit2Plural => "<b><font color='#0076BB'>{0} golfers</font></b> have accepted, you will be charged for any remaining spots on <b><font color='#0076BB'>{1}</font></b> at <b><font color='#0076BB'>{2}</font></b>.";
 
+        /// <summary>
+        /// Picks and fills the Split2 details text for the number of golfers who have accepted, so
+        /// callers need not know which template takes the count. Zero or less means no one has.
+        /// </summary>
+        public static string FormatReservationDetailsSplit2(int acceptedGolfers, string chargeDate, string chargeTime)
+        {
+            if (acceptedGolfers <= 0)
+            {
+                return string.Format(ReservationDetailsSplit2NoGolfers, chargeDate, chargeTime);
+            }
+
+            if (acceptedGolfers == 1)
+            {
+                return string.Format(ReservationDetailsSplit2, chargeDate, chargeTime);
+            }
+
+            return string.Format(ReservationDetailsSplit2Plural, acceptedGolfers, chargeDate, chargeTime);
+        }
+
         // FriendList component
         public static string FriendListTitlePlay => "Invite to play";
         public static string FriendListTitlePay => "Invite to pay";
